Records built by `ConvertToList` from a loaded table do not always match the data in that table. A `PrintDate` that is already a date loses its fractions of a second, and its value depends on how its display text is read back. A `PrintNum` held as a decimal, such as 3.00, is likewise judged by its text.

Dates already held as dates should arrive exactly as stored, and whole decimal counts within `int` range should arrive as that number. Cells holding text, empty cells and missing columns must behave as they do today.

`ConvertToList` fills an entity for each row of a `DataTable`, and for `PrintNum` and `PrintDate` it takes the cell, calls `ToString` on it and hands the text to the `ToInt32` and `ToDateTime` extensions. That is sensible when the cell holds text. It is the wrong route when the cell already holds a number or a date, because the value is turned into display text only to be guessed back out of it.

The date case is a definite loss. `DateTime.ToString()` without a format uses the general date and time pattern of the current culture, and that pattern stops at whole seconds. Whatever `ToDateTime` does afterwards, it cannot restore digits that are no longer in the string. The text also changes with the culture of the running thread, so the result rests on the extension reading exactly the pattern that culture writes.

Take a cell holding the `DateTime` 2024-03-05 14:07:09.347. Under an American culture the present code produces text along the lines of 3/5/2024 2:07:09 PM, so the best the entity can receive is 14:07:09 with no milliseconds. With the new code the boxed value is assigned as it stands, and `PrintDate` is 14:07:09.347. Two prints within the same second then stay distinguishable and sort in their true order.

The count has a milder form of the same fault. An `int` cell of 3 becomes the text 3 and survives the trip. A `decimal` cell of 3.00 becomes 3.00, or 3,00 under some cultures, because `decimal` keeps its scale when printed. That is not plain integer text, and what `ToInt32` makes of it is up to the extension; a strict integer parse would probably reject it. A caller who loads the table from a numeric expression should not depend on that, so under the new code the same cell gives 3.

The `DataReaderToEntity` summary says that the other path takes `PrintNum` as an int and `PrintDate` as a `DateTime`. The two ways of building a `PrintRecordInfo` should therefore agree when the data behind them is the same. I want to bring the table path closer to the typed path, not alter the reader path, which has no detour through text in its description. I extend that summary so the expectation is written down where someone maintaining either path will see it.

The fix is to look at the cell's runtime type first. If `PrintDate` is a `DateTime`, it is assigned directly. If `PrintNum` is an `int`, it is assigned directly, and a whole `decimal` within the range of `int` is cast. Everything else goes through the same `ToString` followed by the same extension as before. This makes the typed cases exact without my having to restate what the extensions do with text.

I considered formatting the date with a round-trip pattern before calling `ToDateTime`, since that would keep the fractions in the string. It still depends on how the extension parses, and it leaves a pointless conversion in place. I also considered `Convert.ToDateTime` and `Convert.ToInt32` on the raw cell. Those throw on `DBNull`, and `Convert.ToInt32` rounds fractional decimals silently, so both would change cases that nobody wants changed.

Empty cells need particular care. `DBNull.Value` is neither a `DateTime`, an `int` nor a `decimal`, and its `ToString` gives an empty string, so it reaches the extensions exactly as it does now. Whether they return a default or throw for an empty string remains their decision. The `Contains` checks stay in front of both assignments, so a table without one of these columns still leaves the default of a new `PrintRecordInfo`.

For decimals I accept only values equal to their own truncation and lying between `int.MinValue` and `int.MaxValue`. A cell of 2.50 is not a whole count, so it falls through and `ToInt32` receives the text 2.50, as today. The range test matters too, because casting a `decimal` outside it to `int` throws an overflow exception, and I do not want the new branch to introduce a failure of its own. Other numeric types, such as `long` or `short`, also keep the text route, which suits them because they print as plain digits.

I put the type checks into two small private methods, `FillPrintNum` and `FillPrintDate`, so the loop keeps its one statement per column. They take the entity and set the property, instead of returning a value. That way the assignments from the extensions stay in the same form as the present ones, and I need not commit to a return type for something defined elsewhere. The public signature of `ConvertToList` is unchanged, so callers compile as before.

What a caller can notice is confined to typed cells. Dates may now carry fractions of a second, and the stored `Kind` comes along with the value instead of being whatever the parser assigns. Code that compares `PrintDate` with a value cut to whole seconds would probably have relied on the loss by accident; that is worth checking, but the stored value is the right one to return. Display code that formats the date itself should look the same.

A test should build a `DataTable` with a `DateTime` column holding 14:07:09.347 and assert that the ticks match, ideally under two different cultures. It should also cover an `int` 3 and a `decimal` 3.00, both giving 3. For the untouched cases, I would compare a string date, a string count, a `DBNull` cell and a `decimal` 2.50 with what the extensions give for the same text, and confirm that a missing column leaves the default.

@@ -2,7 +2,8 @@
  * Maps rows of the UT_A_PrintRecord table to and from PrintRecordInfo entities for the shared base
  * data-access class. The constructor names YwNo as the key column. The overrides read a reader row
  * into an entity and turn an entity into a column-to-value hashtable, and ConvertToList maps an
- * already loaded DataTable without a query.
+ * already loaded DataTable without a query, taking counts and dates that are already typed as they
+ * are and parsing only the cells that hold something else.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Reads all eight columns by name from the current row, PrintNum as an int and PrintDate
-        /// as a DateTime; no presence check is made here, unlike ConvertToList.
+        /// as a DateTime; no presence check is made here, unlike ConvertToList. For cells of those
+        /// same types ConvertToList is meant to give the same PrintNum and PrintDate as this does.
         /// </summary>
         protected override PrintRecordInfo DataReaderToEntity(IDataReader dataReader)
         {
@@ -53,9 +55,10 @@
 
         /// <summary>
         /// Sets each property only when the table has that column, so missing columns leave the
-        /// defaults of a new PrintRecordInfo. PrintNum and PrintDate are parsed from their ToString
-        /// text by the ToInt32 and ToDateTime extensions, so their values depend on how those read
-        /// that text.
+        /// defaults of a new PrintRecordInfo. PrintNum and PrintDate are taken straight from the cell
+        /// when it already holds a fitting number or a DateTime. Any other cell, DBNull included, is
+        /// parsed from its ToString text by the ToInt32 and ToDateTime extensions, so those values
+        /// depend on how the extensions read that text.
         /// </summary>
         public List<PrintRecordInfo> ConvertToList(DataTable dt)
         {
@@ -69,12 +72,54 @@
                 if (dt.Columns.Contains("Relation1")) _PrintRecordInfo.Relation1 = dt.Rows[i]["Relation1"].ToString();
                 if (dt.Columns.Contains("Relation2")) _PrintRecordInfo.Relation2 = dt.Rows[i]["Relation2"].ToString();
                 if (dt.Columns.Contains("Relation3")) _PrintRecordInfo.Relation3 = dt.Rows[i]["Relation3"].ToString();
-                if (dt.Columns.Contains("PrintNum")) _PrintRecordInfo.PrintNum = dt.Rows[i]["PrintNum"].ToString().ToInt32();
-                if (dt.Columns.Contains("PrintDate")) _PrintRecordInfo.PrintDate = dt.Rows[i]["PrintDate"].ToString().ToDateTime();
+                if (dt.Columns.Contains("PrintNum")) FillPrintNum(_PrintRecordInfo, dt.Rows[i]["PrintNum"]);
+                if (dt.Columns.Contains("PrintDate")) FillPrintDate(_PrintRecordInfo, dt.Rows[i]["PrintDate"]);
                 if (dt.Columns.Contains("PrintPer")) _PrintRecordInfo.PrintPer = dt.Rows[i]["PrintPer"].ToString();
                 _List.Add(_PrintRecordInfo);
             }
             return _List;
+        }
+
+        /// <summary>
+        /// Sets PrintNum from a table cell. An int is used as it is, and so is a decimal that is a
+        /// whole number within the int range, because its text can carry a scale such as "3.00".
+        /// Everything else, fractional decimals included, is left to the ToInt32 extension.
+        /// </summary>
+        private static void FillPrintNum(PrintRecordInfo info, object value)
+        {
+            if (value is int)
+            {
+                info.PrintNum = (int)value;
+                return;
+            }
+
+            if (value is decimal)
+            {
+                decimal num = (decimal)value;
+                if (num == decimal.Truncate(num) && num >= int.MinValue && num <= int.MaxValue)
+                {
+                    info.PrintNum = (int)num;
+                    return;
+                }
+            }
+
+            info.PrintNum = value.ToString().ToInt32();
+        }
+
+        /// <summary>
+        /// Sets PrintDate from a table cell. A DateTime is used as it is, because its default text
+        /// follows the current culture and drops the fractions of a second. Everything else is left
+        /// to the ToDateTime extension.
+        /// </summary>
+        private static void FillPrintDate(PrintRecordInfo info, object value)
+        {
+            if (value is DateTime)
+            {
+                info.PrintDate = (DateTime)value;
+                return;
+            }
+
+            info.PrintDate = value.ToString().ToDateTime();
         }
 
         /// <summary>
